Overlap between two rotated boxes is decided by sampling twelve points of each box, so boxes that clearly cross each other are reported as apart. A long thin box laid across another in a plus shape is one example: no corner of either box lies inside the other. The overload that takes the previous frame ignores it, so a fast box can pass through another between frames unseen. Overlap tests should be exact for any rotation, should report how far and in which direction to push the boxes apart, and the two-frame form should catch overlap anywhere along the move.

Today `Contains(Bounds)` builds the twelve points from `GetPoints` for this box and tests each against the other box with the point test, then does the same the other way round. The point test itself is sound: it moves the point into the box's local frame with the inverse rotation and compares each axis against `extents`, boundaries included. The weakness is in the sampling. Two boxes can share volume without any of the twenty-four samples landing inside the other box. The comment on the method says as much, noting that overlap is reported only when a sample point of either box lies inside the other.

A concrete case makes it plain. Take this box at the origin with size (10, 1, 1) and no rotation, and the other at the origin with size (1, 1, 10). This box's samples sit at x = ±5. The other box's extents are (0.5, 0.5, 5), so none of those samples is inside it. The other box's samples sit at z = ±5, and this box's z extent is 0.5, so none of those is inside either. `Contains` returns false for two boxes that share the whole region around the origin.

The two-frame overload `Contains(Bounds bounds, Bounds prevBounds)` simply forwards to `Contains(bounds)`, so the previous frame plays no part. Suppose this box is a unit cube at the origin and the other unit cube moves from x = -5 to x = 5 in one step. At the current frame its samples span x from 4.5 to 5.5, and this box spans -0.5 to 0.5, so the answer is false even though the mover went straight through.

For two convex boxes the exact answer comes from the separating axis theorem. The boxes are apart exactly when some axis exists on which their projections do not overlap. For boxes, fifteen candidate axes are enough: three face normals per box and the nine cross products of one box's edge directions with the other's. Each projection is a centre, the dot of the box centre with the axis, and a half length, the sum over the box's three local axes of the absolute dot with the axis times the matching extent. I get the local axes by rotating right, up and forward by `rotation`, the same rotation that `GetPoints` and the point test use, so all the tests agree on the box's frame.

I considered keeping the sampled approach and adding more samples, for example edge midpoints or a finer grid. That only shrinks the gap and never closes it. Two thin boxes can still cross between samples, and each extra sample costs another inverse-rotated point test. The separating axis test costs a fixed fifteen projections and is exact. It also yields the smallest overlap across the axes, which gives a push-out vector almost for free. That is a natural thing to return here, because the plane-crossing `IsBack` already returns a collision point through an out parameter. So I add an overload that gives the shortest move of the other box that separates the pair, and the plain `Contains(Bounds)` calls it and discards that value.

Behaviour at the boundary must stay as it is. The point test counts points on a face as inside, so the new test counts an overlap of exactly zero as touching, and touching as overlap. Any case the old code reported as true has a sample point inside or on the other box, so the closed separating axis test also reports true. The change only turns false answers into true ones where the boxes really share space. When two edge directions are parallel or nearly so, their cross product is near zero and carries no direction. Normalising it would give noise. I skip such axes when the squared length is under a small constant. The face normals already separate boxes in that configuration, so nothing is lost.

The push-out direction follows the sign of the centre offset along the chosen axis. The offset is the other centre minus this centre. If its projection is negative the axis is flipped, so moving the other box by the axis times the overlap always pushes it away. When no overlap exists the out value is zero. When the boxes only touch, the overlap is zero and so is the vector, while the method still returns true. For the plus-shaped example, the x axis gives an overlap of 5 + 0.5 − 0 = 5.5, and y gives 0.5 + 0.5 = 1. The z axis gives 5.5, and the cross products repeat these or are skipped as parallel. The smallest overlap is 1 along +y, the first axis to reach it, so the push-out is (0, 1, 0). The method returns true where the old code returned false.

For the two-frame overload I treat the other box as moving in a straight line from `prevBounds` to `bounds`. For a pure move, the volume it sweeps is the convex hull of the two frames. On any axis its projection is simply the interval from the lower of the two minima to the higher of the two maxima. The separating axes for this box against that hull are this box's face normals and the hull's face normals. The hull's face normals are the moving box's face normals plus each of its edge directions crossed with the motion. The remaining axes are this box's edges crossed with the hull's edges, which means with the box edges and with the motion. I test all of these, and add the previous frame's own axes and their crosses with this box's axes so a change of rotation is not ignored entirely.

With a rotation change, the true path of a turning box is not the hull of its two end states. I do not claim exactness there, and the comment says so plainly. Skipped near-parallel axes can only turn a separation into a hit, never the other way.

Running the unit cube that jumps from x = -5 to x = 5 through the new version, the x axis gives this box [-0.5, 0.5] against the swept interval [-5.5, 5.5], so they overlap. The y and z axes overlap trivially. The cross of this box's x axis with the motion (10, 0, 0) is zero and is skipped. The cross of its y axis with the motion is (0, 0, -10), which normalises to -z and also overlaps. No axis separates them, so the result is true where it was false before. With both frames identical the motion crosses are skipped, and the test reduces to the ordinary fifteen axes, matching `Contains(bounds)`.

The overload's answer does change in one more way that callers will see. If the boxes overlapped at the previous frame but not the current one, the swept interval covers that too, so the result is now true. That matches the idea of overlap anywhere along the move, and the task states it. The three-argument signature stays the same, as does the one-argument `Contains(Bounds)`, and `GetPoints` stays public with its twelve points. The point test and the `IsBack` plane crossing are untouched. The `System.Linq` import stays, since removing it is not part of this work.

The helpers live inside the struct. A private `GetAxes` returns the three world-space axes. A static `ProjectRadius` sums the projected half lengths. A `TestAxis` tracks the smallest overlap through ref parameters, and a `SweptSeparates` compares this box's interval with the union of the two frames. A private constant holds the parallel threshold so both tests share it. The file header gains a sentence about the new overlap tests.

Tests should pin down the plus-shaped pair returning true with a push-out of (0, 1, 0), and two boxes set apart along a diagonal with one rotated 45 degrees returning false. Two boxes whose faces touch exactly should return true with a zero push-out. The jumping cube should return true from the two-frame overload. A mover that stays entirely beside this box on both frames and in between should return false.

@@ -1,7 +1,8 @@
 /*
  * Static numeric helpers for two-decimal truncation, ratios and percentages, circle and grid
  * placement, quad-grid triangle indices, and a rotated box struct. The box tests points in its
- * local space and checks whether a front corner crossed a plane between two frames.
+ * local space, tests overlap with another box along separating axes, both at rest and swept
+ * between two frames, and checks whether a front corner crossed a plane between two frames.
  */
 using System;
 using System.Linq;
@@ -128,6 +129,9 @@
     private Quaternion _rotation;
     private Vector3 _eulerAngles, _extents;
 
+    // Cross products shorter than this (squared) come from nearly parallel edges and are skipped.
+    private const float ParallelEpsilon = 1e-6f;
+
     public Quaternion rotation { get{return _rotation;} private set{_rotation = value;} }
     public Vector3 eulerAngles { get{return _eulerAngles;} private set{_eulerAngles = value;} }
     public Vector3 extents { get{return _extents;} private set{_extents = value;} }
@@ -181,21 +185,86 @@
 
 		public bool Contains(Bounds bounds)
 		{
-			// Reports overlap only when one of the twelve sample points of either box lies inside
-			// the other.
-			Vector3[] points = GetPoints();
-
-			if(points.Any(bounds.Contains))
-				return true;
-
-			points = bounds.GetPoints();
-
-			return points.Any(this.Contains);
+			// Exact overlap test for two rotated boxes: they overlap unless some axis separates
+			// them. Touching faces count as overlap, like points on a face in Contains(Vector3).
+			Vector3 pushOut;
+			return Contains(bounds, out pushOut);
+		}
+
+		public bool Contains(Bounds bounds, out Vector3 pushOut)
+		{
+			// The candidate axes are the three face normals of each box and the nine cross
+			// products of their edge directions. On overlap, pushOut is the shortest move of the
+			// other box that separates it from this one, taken along the axis with the least
+			// overlap; otherwise it is zero.
+			pushOut = Vector3.zero;
+
+			Vector3[] axesA = GetAxes();
+			Vector3[] axesB = bounds.GetAxes();
+			Vector3 offset = bounds.center - center;
+
+			float minOverlap = float.MaxValue;
+			Vector3 minAxis = Vector3.zero;
+
+			for(int i=0; i<3; i++)
+			{
+				if(!TestAxis(axesA[i], axesA, axesB, bounds, offset, ref minOverlap, ref minAxis))
+					return false;
+
+				if(!TestAxis(axesB[i], axesA, axesB, bounds, offset, ref minOverlap, ref minAxis))
+					return false;
+			}
+
+			for(int i=0; i<3; i++)
+			{
+				for(int j=0; j<3; j++)
+				{
+					Vector3 axis = Vector3.Cross(axesA[i], axesB[j]);
+
+					// Nearly parallel edges give no usable axis; the face normals already cover
+					// that case.
+					if(axis.sqrMagnitude < ParallelEpsilon) continue;
+
+					if(!TestAxis(axis.normalized, axesA, axesB, bounds, offset, ref minOverlap, ref minAxis))
+						return false;
+				}
+			}
+
+			pushOut = minAxis * minOverlap;
+			return true;
 		}
 
 		public bool Contains(Bounds bounds, Bounds prevBounds)
 		{
-			return Contains(bounds);
+			// Treats the other box as moving from prevBounds to bounds and reports overlap with the
+			// whole path, so a box that jumps across this one between two frames still counts.
+			// Along every axis the path covers both frames and everything between them. This is
+			// exact for a pure move; when the rotation changes as well it is an approximation that
+			// takes the path as spanning the two frames.
+			Vector3[] axesA = GetAxes();
+			Vector3[] axesB = bounds.GetAxes();
+			Vector3[] axesPrev = prevBounds.GetAxes();
+			Vector3 motion = bounds.center - prevBounds.center;
+
+			for(int i=0; i<3; i++)
+			{
+				if(SweptSeparates(axesA[i], axesA, bounds, axesB, prevBounds, axesPrev)) return false;
+				if(SweptSeparates(axesB[i], axesA, bounds, axesB, prevBounds, axesPrev)) return false;
+				if(SweptSeparates(axesPrev[i], axesA, bounds, axesB, prevBounds, axesPrev)) return false;
+
+				// Side faces of the path run along the motion, so their normals come from the box
+				// edges crossed with the motion.
+				if(SweptSeparates(Vector3.Cross(axesA[i], motion), axesA, bounds, axesB, prevBounds, axesPrev)) return false;
+				if(SweptSeparates(Vector3.Cross(axesB[i], motion), axesA, bounds, axesB, prevBounds, axesPrev)) return false;
+
+				for(int j=0; j<3; j++)
+				{
+					if(SweptSeparates(Vector3.Cross(axesA[i], axesB[j]), axesA, bounds, axesB, prevBounds, axesPrev)) return false;
+					if(SweptSeparates(Vector3.Cross(axesA[i], axesPrev[j]), axesA, bounds, axesB, prevBounds, axesPrev)) return false;
+				}
+			}
+
+			return true;
 		}
 
     public Vector3[] GetPoints()
@@ -225,6 +294,13 @@
       }
 
       return points;
+    }
+
+    private Vector3[] GetAxes()
+    {
+      // Local x, y and z of the box in world space, all unit length, using the same rotation as
+      // GetPoints and Contains(Vector3).
+      return new Vector3[] { rotation * Vector3.right, rotation * Vector3.up, rotation * Vector3.forward };
     }
 
     public Vector3 GetForwardPoint(Vector3 side)
@@ -354,6 +430,60 @@
 
     return false;
     }
+
+		private bool TestAxis(Vector3 axis, Vector3[] axesA, Vector3[] axesB, Bounds bounds, Vector3 offset, ref float minOverlap, ref Vector3 minAxis)
+		{
+			// Projects both boxes onto a unit axis and compares the gap between the centers with
+			// the sum of the projected half lengths. A zero overlap means touching and still counts.
+			float radiusA = ProjectRadius(axis, axesA, extents);
+			float radiusB = ProjectRadius(axis, axesB, bounds.extents);
+			float distance = Vector3.Dot(offset, axis);
+
+			float overlap = radiusA + radiusB - Mathf.Abs(distance);
+
+			if(overlap < 0) return false;
+
+			if(overlap < minOverlap)
+			{
+				// Points the axis from this box toward the other so the push moves the other away.
+				minOverlap = overlap;
+				minAxis = distance < 0 ? -axis : axis;
+			}
+
+			return true;
+		}
+
+		private bool SweptSeparates(Vector3 axis, Vector3[] axesA, Bounds bounds, Vector3[] axesB, Bounds prevBounds, Vector3[] axesPrev)
+		{
+			// Degenerate axes are skipped, which can only turn a separation into a hit.
+			if(axis.sqrMagnitude < ParallelEpsilon) return false;
+
+			axis = axis.normalized;
+
+			float centerA = Vector3.Dot(center, axis);
+			float radiusA = ProjectRadius(axis, axesA, extents);
+
+			float centerB = Vector3.Dot(bounds.center, axis);
+			float radiusB = ProjectRadius(axis, axesB, bounds.extents);
+
+			float centerPrev = Vector3.Dot(prevBounds.center, axis);
+			float radiusPrev = ProjectRadius(axis, axesPrev, prevBounds.extents);
+
+			// The moving box covers the span from the lower end of either frame to the upper end
+			// of either frame.
+			float min = Mathf.Min(centerB - radiusB, centerPrev - radiusPrev);
+			float max = Mathf.Max(centerB + radiusB, centerPrev + radiusPrev);
+
+			return max < centerA - radiusA || min > centerA + radiusA;
+		}
+
+		private static float ProjectRadius(Vector3 axis, Vector3[] axes, Vector3 halfSize)
+		{
+			// Half length of a box projected onto a unit axis.
+			return Mathf.Abs(Vector3.Dot(axes[0], axis)) * halfSize.x +
+			       Mathf.Abs(Vector3.Dot(axes[1], axis)) * halfSize.y +
+			       Mathf.Abs(Vector3.Dot(axes[2], axis)) * halfSize.z;
+		}
   }
 
   #endregion
